An indexed planning tells a list when its last activity ends and whether everything is completed, but not whether the planning is late. Each list that wants to mark late plannings has to combine the two values itself and get the odd cases right: plannings without activities, completed ones that ended long ago, an end that falls exactly on the moment of comparison. Let an entry answer, for a moment the caller supplies, whether the planning is overdue and by how much time. Nothing extra should be stored in the index, and existing values must stay as they are.

The entry already holds both facts that lateness depends on. When it is synchronised, EndDate becomes the latest EndTime among the activities that are not deleted, or null when none remain, and IsCompleted is documented as true only when the planning has activities and all of them are completed. What is missing is the conclusion. No member puts the two together, so any list that wants to flag a late planning has to write that rule itself.

The rule is short but easy to get slightly wrong. Testing only that IsCompleted is false treats a planning without activities as unfinished work, although there is nothing in it to be late. Testing only the end marks every finished planning from last year as late. The comparison at the exact end is a third choice that two lists could make differently. I want one answer next to the values it depends on, and the comments on those values should say how the empty case comes out.

Lateness depends on the time at which one asks, and this decides the shape. A flag worked out during synchronisation would be right when written and wrong as soon as the end passes, because nothing about the planning changes at that instant to cause a new synchronisation. It would also need a new value in the index. So I compute the answer on demand from EndDate and IsCompleted and store nothing. The header says every property is a typed view of one value in Attributes; using methods keeps that sentence true, and I add a remark there that these two only read.

The caller passes the moment instead of the entry reading the clock. A list that shows many plannings can then judge all of them by the same instant, and a test needs no control over the system time. The price is that the moment must be on the same clock as EndDate, since subtracting two DateTime values does not convert between local time and UTC. I state that on the parameter. Which clock the activity times use still has to be checked by whoever writes the first caller.

I provide two methods, GetOverdueTimeAt for the length and IsOverdueAt for the plain yes or no. The second only asks whether the first has a value, so the two cannot disagree. The length is a nullable TimeSpan, with null meaning not overdue; returning zero for that would blur a finished planning with one that has just run out. An end exactly at the given moment gives a difference of zero and counts as not overdue, so any value returned is strictly positive.

Take an entry whose EndDate is 10 March at 17:00 and whose IsCompleted is false, asked about 12 March at 09:00. Today a caller gets just those two values and must draw the conclusion. With the new methods, IsOverdueAt gives true and GetOverdueTimeAt gives one day and sixteen hours. If IsCompleted is true for the same dates, the answers are false and null. Asked about 10 March at 17:00 exactly, the unfinished planning also gives false and null.

Only the last end counts. A planning with an unfinished activity that should have ended last week, but with another that runs until next month, is not overdue by this definition, and the summary has to say so plainly. Conversely, if the last activity is done and an earlier one is still open, the planning becomes overdue once the last end has passed. BTPlanning falls back to a new, empty IndexedPlanning when no entry is found; such an entry probably has a null EndDate, in which case it is simply not overdue.

Tests should pin down the unfinished planning just before, exactly at and just after its end, the completed planning long after its end, and the entry with a null EndDate. For each of them both methods should be checked together. It is also worth asserting that EndDate and IsCompleted read the same after the calls as before. The new code contains no write, and the remaining touches are comments, so existing callers get what they get today.

@@ -3,7 +3,9 @@
  * Planning with its activities, their assignees, its responsible actor and its matter, derives the
  * values the lists need, adds the searched texts and saves. A deleted planning instead removes an
  * entry that was saved. Every property is a typed view of one value in the shared Attributes, so
- * SyncFrom, a query result and a caller all read and write the same store.
+ * SyncFrom, a query result and a caller all read and write the same store. Whether a planning is
+ * overdue changes with the clock, so it is never stored: the overdue methods only read EndDate and
+ * IsCompleted and answer for the moment they are given.
  */
 using System;
 using System.Linq;
@@ -86,7 +88,8 @@
             ClassificationItemIds = IndexedDataUtility.AddClassificationItemIds(planning.Classifications);
 
             // Deleted activities are dropped first, so a planning whose activities are all deleted
-            // gets a null EndDate, IsCompleted false and no assignees.
+            // gets a null EndDate, IsCompleted false and no assignees. The null EndDate is also what
+            // keeps such a planning from counting as overdue.
             var activities = planning.Activities.Where(x => !x.IsDeleted).ToList();
             // The latest end among the kept activities: ends at T1 and T2, with T2 later, give T2.
             EndDate = activities.Count > 0 ? activities.Max(x => x.EndTime) : (DateTime?)null;
@@ -190,7 +193,8 @@
         }
 
         /// <summary>
-        /// True when the planning has activities and all of them are completed.
+        /// True when the planning has activities and all of them are completed. False therefore
+        /// does not mean late: see IsOverdueAt for that.
         /// </summary>
         public bool IsCompleted
         {
@@ -238,6 +242,38 @@
         {
             get { return Attributes[IndexedPlanningAttributes.InfoBureauIdentifiant] as string; }
             set { SetAttribute(IndexedPlanningAttributes.InfoBureauIdentifiant, value); }
+        }
+
+        #endregion
+
+        #region Overdue
+
+        /// <summary>
+        /// True when the planning is late at the given moment: the end of its last activity has
+        /// passed and not all of its activities are completed.
+        /// </summary>
+        /// <param name="moment">The moment to judge by, on the same clock as EndDate.</param>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            return GetOverdueTimeAt(moment).HasValue;
+        }
+
+        /// <summary>
+        /// The time between EndDate and the given moment, or null when the planning is not
+        /// overdue then. Only the last end counts: an earlier activity that is late does not
+        /// make the planning overdue by itself.
+        /// </summary>
+        /// <param name="moment">The moment to judge by, on the same clock as EndDate.</param>
+        public TimeSpan? GetOverdueTimeAt(DateTime moment)
+        {
+            // Without an end there is nothing to be late for; a completed planning is never late.
+            DateTime? endDate = EndDate;
+            if (IsCompleted || !endDate.HasValue)
+                return null;
+
+            // An end exactly at the moment is not late yet, so a returned time is always positive.
+            TimeSpan overdueTime = moment - endDate.Value;
+            return overdueTime > TimeSpan.Zero ? overdueTime : (TimeSpan?)null;
         }
 
         #endregion
